The printed secondary path of an AAB processing block shows only its active extractions and never says that others were left out. A path with three frequency-domain extractions, two of them switched off, prints exactly like a path that has just one, and a path whose extractions are all off prints like a path with none. Anyone reviewing a configuration on paper can be misled by that. The table should state, separately for frequency-domain and time-domain extractions, how many exist, how many are active and how many are not, including when there are none. Which extractions are printed, and their order, must stay as they are.

The table describes the path itself, and below it come printouts of the extractions whose `ActivationState` equals `ActivationState.Active`. The filter is a `Where` on `FrequencyDomainExtractions` and another on `TimeDomainExtractions`, and whatever fails the comparison disappears without trace. The existing comment even points out that an inactive extraction leaves no gap. That is right for layout, but it also means the reader gets no hint that something was skipped.

Take a path with three frequency-domain extractions, one of them active, and two time-domain extractions, both switched off. Today the table ends with the spectrum row and one extraction printout follows. A path that has one frequency-domain extraction and nothing else gives the same structure on paper. With the new rows, the first path shows Total 3, Active 1, Not Active 2 for the frequency domain and Total 2, Active 0, Not Active 2 for the time domain. The second shows 1, 1, 0 and 0, 0, 0. The two can now be told apart.

I considered printing the inactive extractions as well, perhaps behind a switch on the printer. That would lengthen the document and would only help if each extraction printout marks its own state clearly, which I would have to check first. A switch would also do nothing until some caller sets it. A count answers the actual question, whether anything is missing from this page, and leaves the set of printed extractions alone.

Listing the skipped extractions by name would be more informative still, but the only member of an extraction that these lines rely on is `ActivationState`. I prefer not to lean on a name that I have not confirmed for both kinds. Counts need nothing beyond the two collections and the comparison that is already made.

The rows belong in the table, not in a separate block underneath. `SetRowHeights` already receives six values, while the table has a title, a cutoff, a waveform and a spectrum row, so only four are in use. Two summary rows fill exactly the remaining two entries, and the call can stay as it is. I add a short comment there saying which rows the entries stand for, because that match is easy to break when another row is introduced later.

For the layout I follow the spectrum row, whose State pair sits in columns 8 and 9. The domain label starts at column 0 and takes four columns, and the three label and value pairs occupy 4 and 5, 6 and 7, and 8 and 9. The spanning form of `DrawString` is already used from column 0 for the title, so I use it only from column 0 here too and draw everything else as single cells. If a column is 80 wide, the domain label gets 320, which should be ample for a text as short as "Frequency-Domain Extractions".

The last label reads "Not Active" and not "Inactive". The filter asks only whether the state equals `Active`, so the remainder is everything else, whatever other states the enumeration may hold. Computing it as the total minus the active count keeps the three numbers consistent by construction. The counts go to `DrawString` as strings, a value type that the five-argument form certainly accepts, since the labels are strings as well.

The counts and the loops have to agree, so I filter each collection once, before the summary rows, and turn the result into a list. The two existing loops then walk those same lists. Keeping the lazy queries beside the loops and counting separately would state the active condition twice per domain, and the two copies could drift apart. The lists keep the order of the source collection, so the extractions print in the same sequence. The filter now runs just before the summary rows are drawn instead of during the loops, which matters only if drawing changed an activation state, and that is very unlikely for a printer.

The vertical offset is the delicate part. `intercomponentYOffset` is computed from `LastDrawnComponentBounds`, so both summary rows must be drawn before that line, otherwise the first extraction would be placed over them. Since the last cell drawn is now column 9 of the time-domain summary row, the formula itself needs no change and the extractions simply start further down. The comment that names the spectrum row as the reference would become false, so it has to name the new last row.

I always draw both rows, even when a collection is empty. Hiding the row at zero would save a little paper but would bring back the doubt about whether the path has no extractions or merely none that are active. A row of zeros settles it, and the number of table rows stays constant, which keeps the match with the row heights simple.

The printer for the AAB processing block constructs this printer with just the secondary path, and that keeps working because the constructor is not involved. What that caller will notice is a table taller by two rows, with everything beneath it shifted down. It probably stacks on the drawn height, as this class does for its own children, but that should be checked with a block that prints more content after the secondary path.

A test should pin the cell texts for a mixed path such as 3, 1, 2, for a path whose extractions are all off, and for one with empty collections. It should also confirm that the number of extraction printouts equals the two Active values added together, that frequency-domain printouts still come before time-domain ones, and that the first one starts below the time-domain summary row by the section margin. Page breaks and label wrapping are better judged by eye on a real printout.

@@ -1,7 +1,9 @@
 /*
  * Prints the secondary path of an XTran AAB processing block as a ten-column table, then stacks
  * printouts of its active extractions below it. The table has a title row, a low-pass cutoff row,
- * and waveform and spectrum rows that lay out their settings as label and value pairs.
+ * waveform and spectrum rows that lay out their settings as label and value pairs, and one summary
+ * row for each extraction domain. A summary row gives the total, active and not active counts, so
+ * that extractions left out of the printout are still accounted for.
  * Frequency-domain extractions are printed first and time-domain extractions after them. Both
  * groups share one running vertical offset that starts under the last drawn cell, so every
  * extraction lands below the previous one. Each extraction printer gets a node depth one deeper
@@ -37,6 +39,8 @@
 			float columnWidth = graph.ClientPageSize.Width/columns;
 
 			SetColumnWidths(columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth);
+			// One entry per row: title, cutoff, waveform, spectrum, and the frequency-domain and
+			// time-domain extraction summaries.
 			SetRowHeights(-1, -1, -1, -1, -1, -1);
 
 			var currentLine = 0;
@@ -76,14 +80,35 @@
 			DrawString(graph, 8, currentLine, "State", PrintTextType.FirstColumnParameter);
 			DrawString(graph, 9, currentLine, m_secondaryPath.Spectrum.ActivationState, PrintTextType.Parameter);
 			
+			// The active extractions are selected once, so that the counts in the summary rows and
+			// the printouts below the table always agree.
+			var fdExtractions = m_secondaryPath.FrequencyDomainExtractions.Where(e => e.ActivationState == ActivationState.Active).ToList();
+			var tdExtractions = m_secondaryPath.TimeDomainExtractions.Where(e => e.ActivationState == ActivationState.Active).ToList();
+
+			// Both rows are drawn even for an empty collection, so that a path without extractions
+			// can be told apart from a path whose extractions are all switched off.
+			currentLine++;
+			DrawExtractionSummaryRow(
+				graph,
+				currentLine,
+				"Frequency-Domain Extractions",
+				m_secondaryPath.FrequencyDomainExtractions.Count(),
+				fdExtractions.Count);
+			currentLine++;
+			DrawExtractionSummaryRow(
+				graph,
+				currentLine,
+				"Time-Domain Extractions",
+				m_secondaryPath.TimeDomainExtractions.Count(),
+				tdExtractions.Count);
+
 			// The same offset rule as the other printers applies: below the last drawn cell of the
-			// spectrum row, plus the section margin.
+			// time-domain summary row, plus the section margin.
 			float intercomponentYOffset = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
 			// Only active extractions are printed, and an inactive one leaves no gap, because the
-			// offset grows only for drawn children.
-			var fdExtractions = m_secondaryPath.FrequencyDomainExtractions.Where(e => e.ActivationState == ActivationState.Active);
-			if (fdExtractions.Count() > 0)
+			// offset grows only for drawn children. The summary rows still count it.
+			if (fdExtractions.Count > 0)
 			{
 				foreach (var fdExtraction in fdExtractions)
 				{
@@ -98,8 +123,7 @@
 
 			// This continues from the offset the frequency-domain loop left, so time-domain
 			// extractions follow after all frequency-domain ones.
-			var tdExtractions = m_secondaryPath.TimeDomainExtractions.Where(e => e.ActivationState == ActivationState.Active);
-			if (tdExtractions.Count() > 0)
+			if (tdExtractions.Count > 0)
 			{
 				foreach (var tdExtraction in tdExtractions)
 				{
@@ -114,5 +138,22 @@
 
 			_logger.Trace("Exit", Array.Empty<object>());
 		}
+
+		// Draws one table row that accounts for all extractions of one domain, printed or not.
+		private void DrawExtractionSummaryRow(BrickGraphics graph, int line, string domainLabel, int totalCount, int activeCount)
+		{
+			// Only active extractions are printed, so every other state counts as not active here.
+			int notActiveCount = totalCount - activeCount;
+
+			// The domain label takes columns 0 to 3, so that the three pairs line up with the last
+			// three pairs of the spectrum row.
+			DrawString(graph, 0, 4, line, domainLabel, PrintTextType.FirstColumnParameter);
+			DrawString(graph, 4, line, "Total", PrintTextType.FirstColumnParameter);
+			DrawString(graph, 5, line, totalCount.ToString(), PrintTextType.Parameter);
+			DrawString(graph, 6, line, "Active", PrintTextType.FirstColumnParameter);
+			DrawString(graph, 7, line, activeCount.ToString(), PrintTextType.Parameter);
+			DrawString(graph, 8, line, "Not Active", PrintTextType.FirstColumnParameter);
+			DrawString(graph, 9, line, notActiveCount.ToString(), PrintTextType.Parameter);
+		}
 	}
 }
